Building the tax confirmation list does more work than its result needs. For an invoice with several confirmable tax lines, the customer or supplier and the corrected invoice are fetched again for every line. A list limited to a number of hits still goes through all remaining invoices once it is full. The list should open faster for companies with many invoices, with the same entries in the same order.

GetTaxConfirmationEntries walks the sorted invoices and builds one TaxConfirmationEntry for each tax line whose code needs a confirmation. The constructor takes only the company, the transaction and the line index, so it resolves everything else itself: it calls PersonalAccountShort.GetPersonalAccountShort and, for a correction, GetCorrectedInvoice. Both answers depend on the invoice alone, not on the line, yet they are fetched per line. The second waste is the maxHits check. Its break leaves only the inner loop over tax lines, so the outer foreach moves on to the next invoice and reads its lines and codes, although nothing can be added any more.

Take a correction with three confirmable lines and maxHits 0. Today that means three account lookups and three fetches of the corrected invoice; afterwards it is one of each, and still three entries. Now take maxHits 1 and 500 invoices with one confirmable line each. Today the first invoice fills the list, and the other 499 are each entered, checked and broken out of. Afterwards the method returns as soon as the first entry is added. The confirmation list in the program passes 0, so it gains from the first part; the second helps any caller that sets a limit.

I resolve the account and the corrected invoice in the loop and hand them to the constructor, which is private, so its signature can change freely. They must be resolved only when the first qualifying line turns up: doing it at the top of the foreach would add lookups for invoices that have no confirmable line, which cost none today. A null account is a legitimate answer, as is a null corrected invoice, so a null test cannot tell whether the lookup has been made; a separate flag does. A dictionary of accounts across all invoices would save more, but it would tie entries of different invoices to one account object, and I prefer to keep the sharing within one invoice.

For the limit, I test it right after adding an entry and return the result from there. With maxHits above zero the list holds at most maxHits entries, exactly as before, and with 0 the test never applies. The sort has to stay ahead of the loop, because the limit must cut off the first hits in document order. One side effect is that tax codes occurring only after the cut-off are no longer loaded, so a failure in loading one of them would no longer surface in a limited list.

Entries of the same invoice now share one account object, and two lines with the same tax code can share the linked confirmation taken from the corrected invoice. The list only reads both, and the edited confirmation is still a separate copy per entry. A test should pin down that a correction with several confirmable lines gives each line the account and the linked confirmation for its own tax code, that a limit falling in the middle of an invoice returns exactly that many entries in order, and that 0 still lists everything.

@@ -21,15 +21,16 @@
 		private TaxConfirmation mConfirmation;
 		private TaxConfirmation mLinkedConfirmation;
 
-		private TaxConfirmationEntry(CompanyShort company, InvoiceTransaction transaction, int entryIndex)
+		// companyAccount and corrected belong to the whole invoice; either is null if there is none.
+		private TaxConfirmationEntry(CompanyShort company, InvoiceTransaction transaction, int entryIndex,
+			PersonalAccountShort companyAccount, InvoiceTransaction corrected)
 		{
 			mCompany = company;
 			mTransaction = transaction;
 			mEntryIndex = entryIndex;
-			mCompanyAccount = PersonalAccountShort.GetPersonalAccountShort(transaction.GetOidPersonalAccount());
+			mCompanyAccount = companyAccount;
 			TaxConfirmation stored = Entry.GetConfirmation();
 			mConfirmation = stored == null ? null : new TaxConfirmation(stored);
-			InvoiceTransaction corrected = transaction.IsCorrection() ? transaction.GetCorrectedInvoice() : null;
 			if (corrected != null) {
 				InvoiceTaxEntry line = corrected.GetTaxEntries().FirstOrDefault(e => e.GetOidTaxCode() == Entry.GetOidTaxCode() && e.GetConfirmation() != null);
 				mLinkedConfirmation = line == null ? null : line.GetConfirmation();
@@ -128,16 +129,26 @@
 				.OrderBy(t => t.GetDocumentDate()).ThenBy(t => (string)t.GetReferenceNumber(), StringComparer.Ordinal)
 				.ThenBy(t => (string)t.GetSequenceNumber(), StringComparer.Ordinal).ToList();
 			foreach (InvoiceTransaction transaction in transactions) {
-				for (int i = 0; i < transaction.GetTaxEntries().Count; i++) {
-					string oidTaxCode = transaction.GetTaxEntries()[i].GetOidTaxCode();
+				var lines = transaction.GetTaxEntries();
+				// Looked up once per invoice, and only if one of its lines is listed.
+				bool resolved = false;
+				PersonalAccountShort companyAccount = null;
+				InvoiceTransaction corrected = null;
+				for (int i = 0; i < lines.Count; i++) {
+					string oidTaxCode = lines[i].GetOidTaxCode();
 					TaxCode code;
 					if (!codes.TryGetValue(oidTaxCode, out code))
 						codes[oidTaxCode] = code = TaxCode.GetTaxCode(oidTaxCode);
 					if (code == null || !code.NeedsConfirmation() || !filter.MatchesTaxCode(code.GetCode()))
 						continue;
+					if (!resolved) {
+						companyAccount = PersonalAccountShort.GetPersonalAccountShort(transaction.GetOidPersonalAccount());
+						corrected = transaction.IsCorrection() ? transaction.GetCorrectedInvoice() : null;
+						resolved = true;
+					}
+					entries.Add(new TaxConfirmationEntry(company, transaction, i, companyAccount, corrected));
 					if (maxHits > 0 && entries.Count >= maxHits)
-						break;
-					entries.Add(new TaxConfirmationEntry(company, transaction, i));
+						return new TaxConfirmationEntryCallback(entries);
 				}
 			}
 			return new TaxConfirmationEntryCallback(entries);
